Choosing the next music track is split awkwardly. One step moves a shared index, and each place that starts music must then look up the path itself, in the right order. The selection also needs a pre-seeded variable just to enter its loop. Make choosing a track a single self-contained step that is easier to read, with playback order and the no-immediate-repeat rule unchanged.

GetId is named as though it returns something, but it returns void and only moves currentIdx. Both places that need a track, the initial Start and the completion handler, therefore call it and then separately index musicList[currentIdx]. That is the same two-step protocol written twice. Nothing in the signature says the lookup must come second; swapping the steps would silently replay the old track. In Start the two halves even sit on either side of the queue setup, so the link between them is easy to miss.

The body is also more roundabout than the rule it implements. It copies currentIdx into idx purely so that the while condition is true on first entry, loops until the two differ, then copies idx back. A loop that always draws at least once is a do/while, and the value worth naming is the previous index, not a candidate that starts out deliberately wrong. With the short-list case returning early, the else nesting goes as well.

I want one method, PickNextTrack, that advances currentIdx and returns the path at that index. Start passes its result straight to AudioClipHelper.Load, and the completion handler passes it to the LoadResourcesAsyncFuture constructor. I considered replacing the retry with a single draw over one fewer index and shifting past the previous one. It would remove the loop, but it would consume Unity's shared Random differently, so a seeded run would give a different sequence. Keeping the redraw leaves every draw, and its range, exactly as it is.

Take currentIdx at 0, a list of ten, and draws of 0 and then 7. Today idx starts at 0, enters the loop, becomes 0, loops again, becomes 7, and currentIdx ends at 7; the caller then reads musicList[7]. In the new form previousIdx is 0, the first draw puts 0 in currentIdx and repeats, the second puts 7 there, and the method returns musicList[7]. Two draws are used either way. With a single track, both forms set currentIdx to 0 without drawing, and the path is entry 0. An empty list still fails at the index lookup, as it does now. The one internal difference is that currentIdx briefly holds a rejected draw inside the loop, which is harmless because nothing else runs between draws.

The gameplay section calls only Start, StartHub and Stop, and none of those signatures move. The comment about the first Start never picking the first listed track stays true, since currentIdx still begins at 0, so I keep it beside the loop. A test worth having seeds Random, picks repeatedly, and pins down that no two consecutive paths are equal and that the sequence for a given seed matches the present one. A one-entry list should keep yielding that entry without touching Random.

@@ -50,11 +50,9 @@
 
 			audioPlayer.AddNewSimpleSource("0", 1);
 
-			GetId();
-
 			queue = new FutureQueue();
 			queue.onFutureComplete += QueueOnFutureComplete;
-			queue.Add(audioPlayer.Play("0", AudioClipHelper.Load(musicList[currentIdx]),false));
+			queue.Add(audioPlayer.Play("0", AudioClipHelper.Load(PickNextTrack()), false));
 		}
 		
 		public static void StartHub() {
@@ -81,8 +79,7 @@
 				return;
 			}
 
-			GetId();
-			loadFuture = new LoadResourcesAsyncFuture<AudioClip>(musicList[currentIdx]);
+			loadFuture = new LoadResourcesAsyncFuture<AudioClip>(PickNextTrack());
 			loadFuture
 			.Run()
 			.AddListener(f => {
@@ -94,23 +91,23 @@
 		
 		}
 
-		private static void GetId() {
+		// Moves currentIdx to the next track and returns that track's resource path.
+		private static string PickNextTrack() {
 			// With fewer than two tracks there is nothing to vary, so index 0 is used.
 			if (musicList.Count < 2) {
 				currentIdx = 0;
+				return musicList[currentIdx];
+			}
 
-			}
-			else {
-				// Draws again until the index differs from the current one, so no track plays
-				// twice in a row. currentIdx starts at 0, so the first Start never picks the first
-				// listed track.
-				int idx = currentIdx;
-				while (idx== currentIdx) {
-					 idx = Random.Range(0, musicList.Count);
-				}
+			// Draws again until the index differs from the previous one, so no track plays
+			// twice in a row. currentIdx starts at 0, so the first Start never picks the first
+			// listed track.
+			int previousIdx = currentIdx;
+			do {
+				currentIdx = Random.Range(0, musicList.Count);
+			} while (currentIdx == previousIdx);
 
-				currentIdx = idx;
-			}
+			return musicList[currentIdx];
 		}
 	}
 }
